The check for a database that does not answer only ever has that one data source in the user's options. Nothing there shows what happens when a working data source has been added alongside it. Someone with several data sources needs a dead one to be harmless to the rest. Please cover that case: with both added from definition files, choosing the unreachable one should end with 1 and leave the working database untouched, and choosing the working one afterwards should open it without a connection error. The existing unreachable check must keep everything it verifies today.

The present unreachable test reserves a loopback port, releases it, and builds a MariaDB data source called Gone that points at it. It exports the definition, gives the file to the program and then selects that data source by its ID. It pins down the error text and the exit code 1. That covers the failure itself, but the only data source the test adds is the broken one, so it says nothing about the effect on any other.

That is a real gap, because selection by ID only means something when there is more than one candidate. A program that opened every data source it knew, and reported whichever failed, would still print the message for Gone and end with 1, and this test would pass. So would a program that kept trying the dead database after the user had moved on to another. Both faults need a second, working data source before they show.

I add a case with two data sources: a SQLite one from EntryStore.Create, placed in the runner's home, and the unreachable one. Both are exported to their own definition files and each file is given to the program in its own run. I choose SQLite because it probably needs no server, so the case can run anywhere, whereas a MariaDB store probably depends on the machine. If creation did return nothing, I would rather the test fail than pass quietly, so I put no early return there.

The order of the two selections matters. The unreachable one goes first, and after it I assert exit code 1 and that the working data source still has IsUpgradeRequired true, meaning its schema has not been created by a run that named something else. Only then do I select the working one and require the starred line with its name and ID, no connection message in the error output, and IsUpgradeRequired false. Selecting the working one first would create its schema and make the untouched check impossible. I leave its exit code unasserted, since I have nothing here that fixes what a successful run returns.

The new case needs the same dead data source as the present test. Copying the listener code would leave two versions of a slightly subtle trick, so I move it into one private static method that returns the data source. The present test then calls it and takes the port for the expected message from dataSource.Port in place of the local variable. I considered folding the second data source into the existing test, but then one failure could mean either that the error is reported wrongly or that the neighbour suffers, and the simple case would no longer stand alone.

Take a released port of 50123 as an example. Today the expected text is "Unable to connect to the data source Gone (none@127.0.0.1:50123/none)", and with the port read from the data source it is the same text, because that property is set from the same number. Now take a program that wrongly opens both data sources when Gone is selected. The present test still sees the message and the 1 and passes. The new case finds the SQLite schema already created, so IsUpgradeRequired gives false where true is asserted, and it fails at that line.

One limit carries over unchanged: between releasing the port and running the program, another process could in principle claim it. The present test accepts that small risk and the shared method neither widens nor removes it, though a second test now takes it too. The starred format and the wording of the connection message are program output that the new case relies on; the wording matches what the unreachable test already expects, and the starred form should be checked against the program's listing if it ever fails. No product code has to change for this.

@@ -10,6 +10,16 @@
     [Collection("Program")]
     public class DataSourceImportTests
     {
+        /// <summary>A data source whose port was free a moment ago, so that nothing answers on it.</summary>
+        private static MariaDBConnectionDataSource CreateUnreachableDataSource()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return new MariaDBConnectionDataSource { Name = "Gone", Server = "127.0.0.1", Port = closedPort, Database = "none", UserName = "none", Password = "none" };
+        }
+
         /// <summary>
         /// A data-source definition file (.rdd) given to the program adds its data source to the
         /// user's options; /datasource:&lt;id&gt; then selects it, and loading it creates the
@@ -42,23 +52,48 @@
             }
         }
 
+        /// <summary>
+        /// Of two data sources added from definition files, only the one that /datasource:&lt;id&gt; names
+        /// is opened: one that does not answer leaves the other untouched and usable.
+        /// </summary>
+        [Fact]
+        public void UnreachableDatabaseLeavesTheOtherDataSourceUsable()
+        {
+            using (var runner = new ProgramRunner())
+            {
+                var dataSource = (BaseDatabaseConnectionDataSource)EntryStore.Create("SQLite", runner.Home);
+                var unreachable = CreateUnreachableDataSource();
+                string definition = Path.Combine(runner.Home, "team.rdd");
+                string unreachableDefinition = Path.Combine(runner.Home, "gone.rdd");
+                Assert.True(ImportExportManager.ExportDataSource(definition, dataSource));
+                Assert.True(ImportExportManager.ExportDataSource(unreachableDefinition, unreachable));
+                runner.Run(string.Empty, definition);
+                runner.Run(string.Empty, unreachableDefinition);
+
+                var failed = runner.Run(string.Empty, "/datasource:" + unreachable.ID);
+                Assert.Equal(1, failed.ExitCode);
+                Assert.True(dataSource.IsUpgradeRequired());
+
+                var opened = runner.Run(string.Empty, "/datasource:" + dataSource.ID);
+                Assert.Contains("* " + dataSource.Name + " (" + dataSource.ID + ")", opened.Output);
+                Assert.DoesNotContain("Unable to connect to the data source", opened.Error);
+                Assert.False(dataSource.IsUpgradeRequired());
+            }
+        }
+
         /// <summary>A database that does not answer is reported, nothing of it is loaded, and the program ends with 1.</summary>
         [Fact]
         public void UnreachableDatabaseIsReported()
         {
             using (var runner = new ProgramRunner())
             {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                var dataSource = new MariaDBConnectionDataSource { Name = "Gone", Server = "127.0.0.1", Port = closedPort, Database = "none", UserName = "none", Password = "none" };
+                var dataSource = CreateUnreachableDataSource();
                 string definition = Path.Combine(runner.Home, "gone.rdd");
                 Assert.True(ImportExportManager.ExportDataSource(definition, dataSource));
                 runner.Run(string.Empty, definition);
 
                 var result = runner.Run(string.Empty, "/datasource:" + dataSource.ID);
-                Assert.Contains("Unable to connect to the data source Gone (none@127.0.0.1:" + closedPort + "/none)", result.Error);
+                Assert.Contains("Unable to connect to the data source Gone (none@127.0.0.1:" + dataSource.Port + "/none)", result.Error);
                 Assert.Equal(1, result.ExitCode);
             }
         }
